The value drop-down can only be driven with the mouse or with the arrow keys and Enter. When the list is long, such as a list of paper names, the user has to scroll or press Down many times to reach an entry. The drop-down should support type-ahead the way a standard Windows list does. Typing the first letters of an entry should select it. Pressing the same letter again should cycle through the entries that start with it. Backspace should shorten what has been typed. A short pause should start a new search. Enter should then commit the entry as it does today.

The picker is an image list box that a type editor shows through the editor service. Start clears the items, adds one per value, preselects the item equal to the current value and then blocks in DropDownControl until CloseDropDown is called. Only three things close it. Enter, in OnPreviewKeyDown, commits the selected item. A click or double-click commits the item under the mouse pointer, which FindItem finds. Nothing in the class reacts to printable keys. As far as this control is concerned, typing a letter probably does nothing, and the user has to walk the list with the arrow keys.

That is awkward for the main caller, which passes the array of paper names straight into Start. Such a list easily holds a few dozen entries, and the user usually knows the name they want. Windows list boxes and combo drop-downs let you type a name's first letters and jump to it. A picker that looks like a list but ignores typing feels broken.

The behaviour I want follows the familiar Windows rules. Typed characters collect into a search prefix. If a key arrives more than a second after the previous one, the prefix starts over. A prefix of two or more different characters selects the first item, counting from the current one and including it, whose displayed text starts with the prefix, ignoring case. That keeps the selection stable while the user types more of the same name. A single character, or the same character typed repeatedly, searches for that one character starting after the current item and wraps around, so pressing "a" again and again cycles through every entry beginning with "a". Backspace drops the last character and searches again with what remains, without skipping the current item.

I handle this in OnKeyPress rather than OnPreviewKeyDown, because KeyPress delivers the translated character. That matters for shifted keys and non-Latin layouts. I call the base handler first and leave the key alone if something already marked it handled. Control characters other than backspace are ignored, so Enter and Escape keep working exactly as before. The existing Enter branch in OnPreviewKeyDown still closes with SelectedItem, so whatever the search selected is what gets committed. No extra wiring is needed.

For matching I compare against GetItemText(i), the text the list actually draws, rather than calling ToString on the item's value. If an item ever gets a description, the user types what they see. The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are user-facing names. The search walks the items modulo their count, so it wraps. It stops after one full round, and if nothing matches it leaves the selection alone. An empty list returns immediately. When nothing is selected, SelectedIndex is negative and the search starts at index 0 with no skip.

The repeated-character test uses All from System.Linq, which the file already imports. It compares upper-invariant characters, so "aA" counts as a repeat. I thought about trying the full repeated prefix first, for a name that really does begin with "aa". Cycling is what Windows lists do, though, and it is what a user pressing one key several times expects, so repeats always mean cycling.

The prefix is state that must not leak between uses. The main caller creates one instance per drop-down, but nothing stops a picker from being reused. Start therefore clears the prefix and its timestamp along with the items. Moving the selection by hand with Up, Down, Page Up, Page Down, Home or End also clears the prefix, so the next typed letter begins a fresh search from the new position instead of extending a stale one. I put that next to the Enter check in OnPreviewKeyDown and still call the base handler afterwards, so navigation itself is unchanged.

For the timing I store the time of the last search key and compare it with DateTime.Now against a one-second reset delay held in a static field. A WinForms Timer would need creating, disposing and event wiring for no gain, because the prefix only matters when the next key arrives. Comparing times at that moment is enough.

Take paper names A3, A4, Letter, Legal with A4 (index 1) preselected. Today, typing "l", "e", "g" leaves A4 selected, and Enter commits A4. With the new code, "l" searches for "l" after index 1 and lands on Letter at index 2. "le" still matches Letter, so it stays. "leg" no longer matches Letter, and the search moves on to Legal at index 3. Enter then returns Legal through EditValue. Starting again from A4, pressing "a" skips A4, finds no match at Letter or Legal, wraps, and selects A3. Pressing "a" again within a second gives "aa", which cycles from A3 to A4.

Backspace on an empty prefix does nothing but is still marked handled, so the base list does not try to interpret it. Backspace that leaves an empty prefix keeps the current selection rather than jumping anywhere. Typing during a pause longer than a second behaves as a first key. Characters that match nothing still extend the prefix. That is harmless, and a pause resets it.

The caller-facing surface stays the same. Start keeps its signature, EditValue still holds the starting value when nothing is committed, and the test's type check on the control is unaffected. The header comment describes the interaction, so it needs a sentence about type-ahead. A test should pin down the paper-name sequence above: a single letter cycling with wrap-around, a longer prefix keeping the current match, backspace re-searching, and an arrow key clearing the prefix. Because the reset depends on the clock, the test should send its keys without pauses rather than sleep.

@@ -2,8 +2,10 @@
  * Implements a borderless DevExpress image list box that serves as a drop-down for choosing one
  * value from an array. Start fills the items, preselects the one equal to the current value and
  * blocks in DropDownControl; a click, double-click or Enter stores the chosen item's value and
- * closes the drop-down. The caller then reads EditValue, which still holds the starting value when
- * no item was picked.
+ * closes the drop-down. Typing selects the item whose text starts with the typed characters;
+ * repeating one character cycles through the items starting with it, backspace shortens the typed
+ * text and a pause of a second starts a new search. The caller then reads EditValue, which still
+ * holds the starting value when no item was picked.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +23,12 @@
 
 		private object editValue;
 
+		private static readonly TimeSpan SearchResetDelay = TimeSpan.FromMilliseconds(1000);
+
+		private string searchText = string.Empty;
+
+		private DateTime lastSearchKey = DateTime.MinValue;
+
 		public object EditValue
 		{
 			get
@@ -39,6 +47,8 @@
 		{
 			this.editServ = editServ;
 			this.editValue = editValue;
+			searchText = string.Empty;
+			lastSearchKey = DateTime.MinValue;
 			base.Items.Clear();
 			int imageIndex = 0;
 			foreach (object value in values)
@@ -75,7 +85,58 @@
 			{
 				CloseDropDown(base.SelectedItem);
 			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				// Moving the selection by hand starts a fresh search.
+				searchText = string.Empty;
+			}
 			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.KeyChar == '\b')
+			{
+				if (searchText.Length > 0)
+				{
+					searchText = searchText.Substring(0, searchText.Length - 1);
+					lastSearchKey = DateTime.Now;
+					if (searchText.Length > 0)
+					{
+						SelectMatch(searchText, false);
+					}
+				}
+				e.Handled = true;
+				return;
+			}
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			if (now - lastSearchKey > SearchResetDelay)
+			{
+				searchText = string.Empty;
+			}
+			lastSearchKey = now;
+			searchText += e.KeyChar;
+			// A single character, or the same character typed again, moves on to the next item
+			// starting with it; a longer prefix keeps the current item while it still matches.
+			bool repeated = searchText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(searchText[0]));
+			if (repeated)
+			{
+				SelectMatch(searchText.Substring(0, 1), true);
+			}
+			else
+			{
+				SelectMatch(searchText, false);
+			}
+			e.Handled = true;
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
@@ -117,6 +178,26 @@
 				}
 			}
 			return null;
+		}
+
+		private bool SelectMatch(string text, bool skipCurrent)
+		{
+			int count = base.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int start = base.SelectedIndex < 0 ? 0 : base.SelectedIndex + (skipCurrent ? 1 : 0);
+			for (int n = 0; n < count; n++)
+			{
+				int i = (start + n) % count;
+				if (GetItemText(i).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					base.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
